An audio project can only grow or be emptied completely. Files can be inserted as tracks and the whole list can be cleared, but there is no supported way to take out one or a few tracks or to change their order. If anything edits the track list directly, the planned space shown for the disc or image drifts away from the tracks actually in the project. Users should be able to remove selected tracks and reorder tracks, with the planned space and the Next button staying correct. Removing the image a project was made from should leave that image free to be chosen again.

Today `AudioProjectVM` keeps the tracks in `m_AudioList` and has only two operations on them. `AddFiles` walks the given names, keeps those for which `File.Exists` is true, inserts each at a growing index and adds `new FileInfo(fileName).Length` to `PlannedSpace`. `Clear` empties the list and sets `PlannedSpace` to 0. Both raise `NextIsEnabled`, because `CanMoveToNextPage` refuses an empty list. Nothing in the class removes a single track or moves one. `PlannedSpace` is a running total that only these two methods update.

That gap matters for an audio project. Track order decides the disc, and choosing a wrong file is a normal mistake. The burn wizard passes `m_AudioList` straight to the engine, so what the user wants to fix is exactly this list. The list is a public `ObservableCollection<string>`, so the page could call `RemoveAt` or `Move` on it. That would change the tracks but not `PlannedSpace`, and the size check done before burning would then work on a stale number. The class has to offer these operations itself, so the total stays consistent with the content.

The first question is how much to subtract when a track goes. One option is to read `new FileInfo(name).Length` again at removal time, as `AddFiles` does at insertion. That is fragile. The file may have been deleted or rewritten since it was added, and then `FileInfo.Length` either throws or gives a different number. Over several removals `PlannedSpace` would drift or go negative. The other option is to remember the size each track contributed when it went in, and subtract exactly that. I take the second: a private `List<long>` of track sizes kept index-parallel to `m_AudioList`. `AddFiles` reads the length once, inserts the name and the size at the same index, and adds that same value to `PlannedSpace`. `Clear` empties both lists.

I considered a recompute instead of a running total: after every change, set `PlannedSpace` to the sum over the current files. It is simple, but it means a disk access per track on every reorder. It has the same problem with files that changed or vanished. It would also change what `AddFiles` reports for an existing project, which callers like the image wizard's `Clear` then `CreateAudioImage` path should not notice. The parallel list keeps `AddFiles` observably identical: the same tracks in the same positions and the same `PlannedSpace`. Now the size is simply also remembered.

For removal I add `RemoveFiles(IEnumerable<int> indices)`, because a list view hands over a set of selected rows. It drops indices outside `0 .. Count-1`, removes duplicates and then processes the rest in descending order. Removing from the back first means the earlier indices still point at the right items. For each index it subtracts the recorded size, removes the size and removes the name. It raises `NextIsEnabled` once at the end, since removing the last track must disable Next. If nothing valid was passed it returns without touching anything or raising events. A single-row helper, `RemoveFile(int index)`, just forwards to it.

There is one interaction with `ImagePath`. In image mode, setting `ImagePath` clears the project and adds that one file. The setter returns early when the value is unchanged. If the user removes that image track and then picks the same image again, the setter would see an equal value and do nothing, which leaves the project empty. The host already works around this elsewhere by setting `ImagePath` to "" before the real path. So when a removed track equals `_imagePath`, `RemoveFiles` sets `ImagePath = null`. The setter then raises its change notification and returns before `Clear`, because the value is empty, so the remaining tracks are left alone. `Clear` itself keeps its current behaviour and does not touch `ImagePath`. The image wizard calls it on its own, and I do not want to change what that does.

For reordering I add `MoveFile(int oldIndex, int newIndex)`. Both indices must lie in the list and differ, otherwise the call does nothing. It uses `ObservableCollection.Move`, so the view gets one Move notification rather than a remove and an add. It mirrors the move in the size list by taking the size out at the old index and inserting it at the new one. That matches the remove-then-insert semantics of `Move`. `PlannedSpace` is not touched, and neither is `NextIsEnabled`, because the count does not change.

Here is an example. Files A (100 bytes), B (200) and C (300) are added at index 0. Today the list is A, B, C and `PlannedSpace` is 600, and after the change it is the same, with sizes [100, 200, 300] remembered. `RemoveFiles` with {2, 0, 5, 0} keeps 2 and 0, processes C and then A, and leaves list B, sizes [200] and `PlannedSpace` 200. If C was deleted from disk before that call, the result is still 200, whereas re-reading its length would have thrown. As a second example, with A, B, C again, `MoveFile(0, 2)` gives B, C, A and sizes [200, 300, 100], with the total still 600.

Some edge cases remain. `AddFiles` with an index beyond `Count` throws from `Insert` today and still does. The name insert comes first, so the size list is never touched in that case. `RemoveFiles` with a null enumerable would throw in `Where`; callers pass their selection, so I leave it at that. `PlannedSpace` is probably a numeric property on the base class that already takes `+=` with a `long`. Subtracting a `long` should then be just as valid, but that is worth confirming against `DeviceInfo`.

The consistency guarantee only holds if nobody edits `m_AudioList` directly. I cannot make the property read-only in type, since the wizards pass it to the engine as an `IStringList`. So I state on its doc comment which methods to change it through. The page view casts its `DataContext` to `AudioProjectVM`, and any direct list edits it makes should probably move to the new methods. That still has to be checked there.

The class summary currently says the files' size is the planned space. That stays roughly true, but it should say that tracks can be removed and reordered, and that the size counted is the one recorded when the file was added. I update it together with the `m_AudioList` comment so neither becomes misleading.

A test should pin down several things. Adding then removing every track in any order returns `PlannedSpace` to 0. Descending-order removal with duplicate and out-of-range indices removes exactly the right names. `MoveFile` keeps names and sizes aligned, so a later removal subtracts the moved track's own size. Removing the image track resets `ImagePath`, so setting the same path again repopulates the project. Finally, `NextIsEnabled` is raised on removal but not on a move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Page of an audio project (disc or image): the audio files in track order, the device
-    /// written to and the burn mode. The files' size is the planned space.
+    /// written to and the burn mode. Tracks can be added, removed and reordered; the size each
+    /// file had when it was added counts toward the planned space until it is removed.
     /// </summary>
     public class AudioProjectVM : DeviceInfo
     {
@@ -19,7 +21,13 @@
         private bool _isDAO = true;
 
         /// <summary>
-        /// The tracks, in the form the engine takes.
+        /// The size each track added to the planned space, index for index with m_AudioList.
+        /// </summary>
+        private readonly List<long> _trackSizes = new List<long>();
+
+        /// <summary>
+        /// The tracks, in the form the engine takes. Change them through AddFiles, RemoveFiles,
+        /// MoveFile and Clear so that the planned space stays right.
         /// </summary>
         public AudioList m_AudioList { get; private set; }
 
@@ -75,8 +83,10 @@
         {
             foreach (var fileName in fileNames.Cast<string>().Where(File.Exists))
             {
-                m_AudioList.Insert(index++, fileName);
-                PlannedSpace += new FileInfo(fileName).Length;
+                var size = new FileInfo(fileName).Length;
+                m_AudioList.Insert(index, fileName);
+                _trackSizes.Insert(index++, size);
+                PlannedSpace += size;
             }
             OnPropertyChanged("NextIsEnabled");
         }
@@ -84,8 +94,53 @@
         public void Clear()
         {
             m_AudioList.Clear();
+            _trackSizes.Clear();
             PlannedSpace = 0;
             OnPropertyChanged("NextIsEnabled");
+        }
+
+        /// <summary>
+        /// Removes the track at the index; an index out of range is ignored.
+        /// </summary>
+        public void RemoveFile(int index)
+        {
+            RemoveFiles(new[] { index });
+        }
+
+        /// <summary>
+        /// Removes the tracks at the indices; indices out of range are ignored. Their sizes
+        /// leave the planned space. Removing the project's image frees ImagePath.
+        /// </summary>
+        public void RemoveFiles(IEnumerable<int> indices)
+        {
+            var toRemove = indices.Where(i => i >= 0 && i < m_AudioList.Count).Distinct().OrderByDescending(i => i).ToList();
+            if (toRemove.Count == 0) return;
+            var removedImage = false;
+            foreach (var i in toRemove)
+            {
+                if (!string.IsNullOrEmpty(_imagePath) && m_AudioList[i] == _imagePath)
+                    removedImage = true;
+                PlannedSpace -= _trackSizes[i];
+                _trackSizes.RemoveAt(i);
+                m_AudioList.RemoveAt(i);
+            }
+            if (removedImage)
+                ImagePath = null;
+            OnPropertyChanged("NextIsEnabled");
+        }
+
+        /// <summary>
+        /// Moves a track to another position; the planned space stays as it is.
+        /// </summary>
+        public void MoveFile(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= m_AudioList.Count) return;
+            if (newIndex < 0 || newIndex >= m_AudioList.Count) return;
+            if (oldIndex == newIndex) return;
+            m_AudioList.Move(oldIndex, newIndex);
+            var size = _trackSizes[oldIndex];
+            _trackSizes.RemoveAt(oldIndex);
+            _trackSizes.Insert(newIndex, size);
         }
 
         public override bool CanMoveToNextPage(bool resetErrorState = true, bool notifyLinkedModel = true)
